The worker button treats a plunder equipment id whose work info is missing as if something had happened that did not. In mode 1 such an id can bring up the ready effect although nothing is finished, and in both modes removing an id makes that update pass over the next one, so the label can go blank while work is still running. None of this is reported, and neither is an unusable mode value. Missing entries should never count as finished, every remaining entry should be evaluated in the same update, and both faults should leave a useful warning without flooding the log.

Both loops in Update do the same two things with each id: they ask the Territory singleton for its info and, if there is any, subtract the current UTC value from COMPLETETIME. The trouble is in what happens when the info is null. The id is removed with RemoveAt and nothing else records that it was missing, so the code after the loop has to draw its conclusion from shortestRemainTime alone.

That variable starts at -1, which means that no remaining time has been found yet. In mode 1 a finished entry sets it to 0 and stops the search, and afterwards the test is shortestRemainTime <= 0L. That test cannot tell -1 from 0. A pass that found nothing at all therefore looks the same as a pass that found a finished entry, and the pooled ready effect is attached to the button.

The second cause is the forward loop combined with RemoveAt. Removing position 0 moves the next id into position 0, but the for statement still advances to 1, so that next id is not looked at in this pass. It happens for missing ids in both modes, and in mode 0 also for finished ids, which are taken out of the list in the same way.

A small example shows both. Take ids 7 and 8 with _index 1, where 7 has no info and 8 has COMPLETETIME 1300 while the current value is 1000. Today 7 is removed, 8 is skipped, shortestRemainTime is still -1, the effect is acquired and the label is emptied. The next pass finds 300 and releases the effect again, so the button signals readiness for one pass with 300 still to go. With the new loop, 7 is dropped, 8 is read in the same pass, the label shows TimeToString(300) and no effect is attached.

With only id 7 in the list the present result is worse. The id goes, the value stays -1, and the effect is acquired for a list that has just become empty. That pass has no reason to hand it back, so the wrong signal outlives the entry that caused it. Under the new lines nothing is finished, so no effect is acquired, and one that is still held from an earlier pass is released at once.

In mode 0 the same pair, 7 missing and 8 at 1300, gives an empty label today because the loop ends before it reaches 8. It gives 300 afterwards. If 7 is finished instead of missing, say at 900, the outcome is the same on both sides: blank now, 300 then. Two finished ids in a row also leave together instead of needing a second pass, and each still has its Territory data removed, in list order.

For the ready state I want an explicit fact rather than a reading of the sentinel. A local hasFinishedEntry is set only where entryRemainTime <= 0L is seen, and it alone decides whether the effect is attached. Changing the comparison to == 0L would work too, because 0 is assigned only for a finished entry, but it keeps two meanings in one number, and that is how the fault arose.

For the skipping I considered walking the list backwards, which is the usual remedy. It would change the order in which finished entries are removed from the Territory data, and in mode 1 it would change which finished entry ends the search. Neither probably matters, but a while loop that advances only when the entry stays keeps the order as it is and says plainly why the position does not move.

The lookup and the subtraction are the same in both modes, so I move them into TryGetRemainTime. It returns false when there is no info, which forces each loop to deal with the missing case before it can use a time. Its out value is 0 in that case, and a 0 would read as finished if anyone ignored the result, so the comment on the method warns about exactly that.

Dropping goes through one method as well, which removes the id and writes a warning with the id and the _index. The id is gone from the list after that, so a missing entry produces one line and not one per update. It may be that info sometimes disappears in ordinary play, for instance shortly after work is collected. That still has to be checked; if it proves common, the level of the message can be lowered in this one place.

An _index that is neither 0 nor 1 is the other silent case. No loop runs, shortestRemainTime stays -1 and the label is cleared, which looks just like idle or finished work. Clear sets _index back to -1, so a controller that gets new ids without a new _index ends up here. I keep the empty label, because throwing from something that is probably called every frame would do more harm, and add a warning that names the value and the number of ids affected.

That fault does not cure itself the way a dropped id does, so the warning needs a brake. A private flag makes it appear once, and Clear resets the flag together with _index, so that a reused controller which is set up wrongly a second time reports again. A change from one unsupported value directly to another is not reported separately; the first message already points at the faulty setup.

In the branch where nothing is finished I call ReleaseEffect instead of repeating the release code. It does nothing when no effect is held, so calling it on every pass is harmless. The visible difference is that an effect now also goes back when the finished entry that caused it has lost its info, where the present condition would keep it. The comment at that spot mentioned only entries that have time left, so it has to be widened, and the descriptions at the top and on Update should mention the warnings.

Tests should pin down the pair of a missing and a running id in each mode, the single missing id in mode 1 with and without an effect already held, and a finished id followed by a running one in mode 0. A remaining time of exactly 0 must still count as finished, and a finished id behind a missing one in mode 1 must raise the effect in the same pass. For the messages, one warning per dropped id and a single warning over several updates with _index 5 are enough, plus a second one after Clear and a renewed wrong setup.

@@ -1,9 +1,10 @@
 /*
  * Tracks plunder equipment work entries for one worker button and shows the shortest remaining
  * time on its label. Update looks up each id in the Territory singleton and drops ids that have no
- * info. It computes the remaining time as COMPLETETIME minus the current UTC value. Mode 0 also
- * removes finished entries from the Territory data, while mode 1 keeps them and attaches a pooled
- * effect to the button while any entry is finished.
+ * info, with one warning per dropped id; such an id never counts as finished. It computes the
+ * remaining time as COMPLETETIME minus the current UTC value. Mode 0 also removes finished entries
+ * from the Territory data, while mode 1 keeps them and attaches a pooled effect to the button while
+ * any entry is finished. Any other mode is reported and shows no time.
  */
 using System.Collections.Generic;
 using PROTOCOL.COMMON;
@@ -27,6 +28,7 @@
     public void Clear()
     {
         this._index = -1;
+        this._unsupportedIndexReported = false;
         this._ButtonWorker = null;
         this._labelTime = null;
         this._workslot = null;
@@ -39,6 +41,8 @@
     /// <summary>
     /// Returns false only when the id list is empty and the button object is itself active,
     /// otherwise true; _ButtonWorker must be set when the list is empty, _labelTime when it is not.
+    /// Ids without info are dropped with a warning. An _index other than 0 or 1 leaves the label
+    /// empty and is reported once until Clear is called.
     /// </summary>
     public bool Update()
     {
@@ -49,50 +53,54 @@
             long shortestRemainTime = -1L;
             if (this._index == 0)
             {
-                for (int i = 0; i < this.PlunderEquipIds.Count; i++)
+                // i only advances past entries that stay: after a removal the next id has moved
+                // into the same position and must still be read in this pass.
+                int i = 0;
+                while (i < this.PlunderEquipIds.Count)
                 {
                     long plunderEquipId = this.PlunderEquipIds[i];
-                    PLUNDER_EQUIP_INFO workPlunderEquipInfo = NrTSingleton<Territory>.Instance.GetWorkPlunderEquipInfo(plunderEquipId);
-                    if (workPlunderEquipInfo == null)
-                    {
+                    long remainTime;
+                    if (!this.TryGetRemainTime(plunderEquipId, out remainTime))
+                    {
+                        this.DropEntryWithoutInfo(i);
+                    }
+                    else if (remainTime <= 0L)
+                    {
+                        // A finished entry leaves the Territory data as well as this list, so
+                        // it is not looked up again.
+                        NrTSingleton<Territory>.Instance.RemoveWorkPlunderEquipData(plunderEquipId);
                         this.PlunderEquipIds.RemoveAt(i);
                     }
                     else
                     {
-                        // Example: COMPLETETIME 1300 at current time 1000 gives 300; with another
-                        // entry at 120 the label shows TimeToString(120).
-                        long remainTime = workPlunderEquipInfo.COMPLETETIME - PublicMethod.GetUTCDueDay(0L);
-                        if (remainTime <= 0L)
-                        {
-                            // A finished entry leaves the Territory data as well as this list, so
-                            // it is not looked up again.
-                            NrTSingleton<Territory>.Instance.RemoveWorkPlunderEquipData(plunderEquipId);
-                            this.PlunderEquipIds.RemoveAt(i);
-                        }
-                        else if (shortestRemainTime < 0L || remainTime < shortestRemainTime)
+                        if (shortestRemainTime < 0L || remainTime < shortestRemainTime)
                         {
                             shortestRemainTime = remainTime;
                         }
+                        i++;
                     }
                 }
             }
             else if (this._index == 1)
             {
-                for (int j = 0; j < this.PlunderEquipIds.Count; j++)
-                {
-                    long plunderEquipId2 = this.PlunderEquipIds[j];
-                    PLUNDER_EQUIP_INFO workPlunderEquipInfo2 = NrTSingleton<Territory>.Instance.GetWorkPlunderEquipInfo(plunderEquipId2);
-                    if (workPlunderEquipInfo2 == null)
-                    {
-                        this.PlunderEquipIds.RemoveAt(j);
+                // Kept apart from shortestRemainTime, which is also not positive when every id was
+                // dropped and nothing is finished.
+                bool hasFinishedEntry = false;
+                int j = 0;
+                while (j < this.PlunderEquipIds.Count)
+                {
+                    long entryRemainTime;
+                    if (!this.TryGetRemainTime(this.PlunderEquipIds[j], out entryRemainTime))
+                    {
+                        this.DropEntryWithoutInfo(j);
                     }
                     else
                     {
-                        long entryRemainTime = workPlunderEquipInfo2.COMPLETETIME - PublicMethod.GetUTCDueDay(0L);
                         if (entryRemainTime <= 0L)
                         {
                             // One finished entry is enough for the ready state, so the search
                             // stops and the label ends up empty.
+                            hasFinishedEntry = true;
                             shortestRemainTime = 0L;
                             break;
                         }
@@ -100,9 +108,10 @@
                         {
                             shortestRemainTime = entryRemainTime;
                         }
-                    }
-                }
-                if (shortestRemainTime <= 0L)
+                        j++;
+                    }
+                }
+                if (hasFinishedEntry)
                 {
                     if (this._uiEffectPlunder == null)
                     {
@@ -111,15 +120,17 @@
                         this._uiEffectPlunder = FXManager.Instance.AcquireInstance(Recycler.KIND_OBJ.FX_WorkingBuilding4, this._ButtonWorker.gameObject, default(Vector3), null, null, 0, true, 0f, -1, true);
                         this._uiEffectPlunder.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
                     }
-                    shortestRemainTime = 0L;
-                }
-                else if (null != this._uiEffectPlunder)
-                {
-                    // Once every entry has time left again, the ready effect goes back to the
-                    // pool.
-                    FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.FX_WorkingBuilding4, this._uiEffectPlunder);
-                    this._uiEffectPlunder = null;
-                }
+                }
+                else
+                {
+                    // Once no entry is finished, because all have time left or were dropped, the
+                    // ready effect goes back to the pool.
+                    this.ReleaseEffect();
+                }
+            }
+            else
+            {
+                this.ReportUnsupportedIndex();
             }
             if (shortestRemainTime <= 0L)
             {
@@ -150,6 +161,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns false when the Territory singleton has no info for the id. remainTime is then 0 and
+    /// must not be read as a finished entry.
+    /// </summary>
+    private bool TryGetRemainTime(long plunderEquipId, out long remainTime)
+    {
+        remainTime = 0L;
+        PLUNDER_EQUIP_INFO workPlunderEquipInfo = NrTSingleton<Territory>.Instance.GetWorkPlunderEquipInfo(plunderEquipId);
+        if (workPlunderEquipInfo == null)
+        {
+            return false;
+        }
+        // Example: COMPLETETIME 1300 at current time 1000 gives 300.
+        remainTime = workPlunderEquipInfo.COMPLETETIME - PublicMethod.GetUTCDueDay(0L);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the id at the given position, so the warning appears once and not on every Update.
+    /// </summary>
+    private void DropEntryWithoutInfo(int position)
+    {
+        long plunderEquipId = this.PlunderEquipIds[position];
+        this.PlunderEquipIds.RemoveAt(position);
+        Debug.LogWarning("PlunderWorkCommandController: no work info for plunder equip id " + plunderEquipId + ", entry dropped (_index " + this._index + ").");
+    }
+
+    private void ReportUnsupportedIndex()
+    {
+        if (this._unsupportedIndexReported)
+        {
+            return;
+        }
+        this._unsupportedIndexReported = true;
+        Debug.LogWarning("PlunderWorkCommandController: _index " + this._index + " is neither 0 nor 1, no remaining time is shown (tracked ids: " + this.PlunderEquipIds.Count + ").");
+    }
+
     private void UpdateTimeBackSprite()
     {
         if (null != this._sprLabelTimeBack)
@@ -186,4 +234,9 @@
     public UISprite _sprWorker;
 
     private GameObject _uiEffectPlunder;
+
+    /// <summary>
+    /// Limits the warning about an unsupported _index to one until Clear resets it.
+    /// </summary>
+    private bool _unsupportedIndexReported;
 }
